The grid ignores row spans in two situations. A row covered only by the lower part of a visible multi-row child collapses to nothing, squeezing that child. A child inserted without a remembered position can land in a row that a spanning child already occupies. Rows under a visible spanning child should keep their size, and such insertions should go below everything, so content shows at its intended height without colliding.

Two places treat a child as if it lived only in its first row. In the hidden-row pass, a row counts as visible only when a visible control satisfies GetRow(x) == row, and the comment there says outright that spans are ignored. In InsertChild, when there is no captured layout info, the target row is Children.Max(x => x.Row) + 1, which again looks only at where each child starts. Both are correct as long as every span is 1 and go wrong as soon as one is larger.

Take three absolute rows of 30 with a single visible control in row 1 spanning two rows. Today row 2 matches nothing, since 1 is not 2, so it collapses and the control gets 30 of its intended 60. With a range test, 1 <= 2 and 2 < 1 + 2 both hold, so row 2 stays open. Row 0 still has nothing in it and still collapses. For insertion, children in rows 0 and 2 with the second spanning two rows give row 3 today, which that child already covers. Taking the maximum of Row + RowSpan gives 4, the first free row. With spans of 1 the two formulas agree, so ordinary grids are unaffected.

I could instead leave empty rows open altogether, but that would undo the collapsing this pass exists for. Testing the half-open range from the start row to start plus span changes only rows that a spanning control really reaches. Auto rows keep being skipped, and a spanning control that is invisible holds no row open.

Once spans matter to the pass, timing matters too. InsertChild adds the control first and applies the span afterwards. If layout is live, a pass probably runs between those steps, clears m_needLayoutHidden, and decides on the basis of a span of 1. So I raise the flag just before SetRowSpan, which lets the layout triggered by the new span judge the rows again. If layout is suspended, the flag simply waits. Suspending layout around the whole insertion would also work, but it needs exception handling to resume safely and alters more than the problem calls for. A control with no assigned row reports -1, so with a span of 2 it now reaches row 0 in the pass and moves an insertion into an otherwise empty grid from row 0 to row 1. I accept that, since its real cell is chosen by the panel anyway.

Tests should pin down that a row covered only by a span keeps its size while the child is visible and collapses when it is hidden, that a truly empty row still collapses, that insertion without info lands at row 4 in the example above, and that inserting a spanning child into a live grid leaves its lower row open. Signatures stay as they are, and the design-time template that refers to GridLayoutControl by type needs nothing new.

@@ -96,10 +96,14 @@
 			}
 			else
 			{
-				// Without captured info, the child goes into a new row below the highest used row
-				// and spans every column (at least one). With children in rows 0 and 2 and three
-				// columns, it lands at column 0, row 3, span 3.
-				InsertChild(child, 0, Children.Count > 0 ? Children.Max(x => x.Row) + 1 : 0, Math.Max(1, ColumnDefinitions.Count), 1);
+				// Without captured info, the child goes into a new row below every row that the
+				// other children cover, row spans included, and spans every column (at least one).
+				// With three columns and children in rows 0 and 2, the second one spanning two
+				// rows, it lands at column 0, row 4, span 3.
+				var newRow = Children.Count > 0
+					? Children.Max(x => x.Row + x.RowSpan)
+					: 0;
+				InsertChild(child, 0, newRow, Math.Max(1, ColumnDefinitions.Count), 1);
 			}
 		}
 
@@ -113,6 +117,9 @@
 			}
 			if (rowSpan != 1)
 			{
+				// The span decides which rows stay open. A layout may already have run since the
+				// control was added, so the hidden rows are rechecked with the span in place.
+				m_needLayoutHidden = true;
 				SetRowSpan((Control) content, rowSpan);
 			}
 		}
@@ -246,8 +253,9 @@
 			if (m_needLayoutHidden)
 			{
 				// Rows are scanned last to first, and Auto rows are left alone. A row counts as
-				// visible when any control whose row equals it is visible, with spans ignored, so
-				// a row with no controls collapses.
+				// visible when any control that covers it is visible. A control covers every row
+				// of its span, so row 1 with span 2 keeps rows 1 and 2 open. A row that no control
+				// covers collapses.
 				for (var row = RowDefinitions.Count - 1; row >= 0; row--)
 				{
 					if (RowDefinitions[row].Height.UnitType == GridUnitType.Auto)
@@ -255,7 +263,7 @@
 
 					// see if our value has changed
 					var wantedVisibility = Controls.Cast<Control>()
-						.Where(x => GetRow(x) == row)
+						.Where(x => GetRow(x) <= row && row < GetRow(x) + GetRowSpan(x))
 						.Any(x => ControlManager.Default.GetIsVisible(x));
 
 					// Skips rows that need no change (visible and not collapsed, or invisible and
